The activity stream test here only covers a post that is meant for the whole site, read by users who belong to no group. Nothing checks that a post addressed to one group reaches that group's members and stays hidden from everyone else, so a leak to other readers, or a post its own members never see, would go unnoticed. Please cover group-addressed posts on a site that also has a site-wide post, with a member, someone from another group and someone in no group. The existing checks must stay as they are.

The present test builds its post with a bare UserSubscriptionFilter and its readers, Ann and Bob, with an empty GroupIds set. The comment beside the delete call says that the post reaches Ann through the site's everyone group. So every listing made there goes down one path, the site-wide one, and the audience part of the model is never given a value.

That leaves two possible failures without a check. If the service ignored the groups on a post's filter, a post meant for one team would show up for the whole site. If it ignored a reader's GroupIds, the members would not see their own post. Under the present lines both mistakes give the same result as correct behaviour: with no groups on either side, "Canteen" is listed for Ann and one post is listed for Bob.

I want one scenario that tells these cases apart. On a fresh site Ann is in g1, Bob is in g2 and Cleo is in no group. One post, "Team lunch", is addressed to g1 and another, "Canteen", to nobody in particular. Correct behaviour gives Ann both names and gives Bob and Cleo only "Canteen". If the post's groups were ignored, Bob and Cleo would also get "Team lunch"; if the readers' groups were ignored, Ann would lose it.

Keeping the site-wide post in that scenario matters. Without it Bob and Cleo would be checked against an empty list, which a listing that is broken for them would satisfy just as well. Bob and Cleo are both needed too: Cleo shows that a reader without groups is kept out, while Bob shows that belonging to some group is not enough and that it has to be the right one.

Writing this in the present style would repeat two long initializers several times, with the one detail that matters, the groups, buried inside them. I prefer two small builders in which groups are an optional tail of arguments. Reader(siteId, "bob", "Bob") gives the same user as today, with the address bob@tests and an empty set, and adding "g2" puts him in that group. Post(siteId, "Canteen") gives the same activity with an untouched filter, and Groups is assigned only when at least one group is passed. That condition is deliberate: an empty set in place of whatever the filter starts with might mean something else to the service, and the existing test should go on sending what it sends now.

The existing test takes its users and its post from these builders, so there is a single way of making them, and its assertions stay as they stand. The alternative is to give Ann a group inside that test and extend it, but it already covers listing, saving and hiding, and its remark about the everyone group would become muddled. A separate test also says in its name what broke when it fails.

The order of the listing needs some care. The two posts are stored one right after the other and neither carries a date set by the test, so I do not want to rely on which comes first. The small listing helper therefore sorts the names ordinally before they are compared, which puts "Canteen" before "Team lunch". Comparing whole arrays instead of looking for a single name also catches a duplicate or an extra post.

Ann is the one who stores both posts. She is a member of g1, so even if the service lets authors see their own posts, that cannot disguise a leak, because the two readers who must not see "Team lunch" did not write it. Two things rest on the service and still have to be checked by running the test: that it matches the ids on the post's filter against GroupIds, which the model strongly suggests, and that two posts stored without an id probably get separate ones. If either does not hold, the new test is the right place to find out.

@@ -51,6 +51,31 @@
             return Guid.NewGuid().ToString();
         }
 
+        /// <summary>A user of the site who is a member of the given groups and of no others.</summary>
+        static User Reader(string siteId, string id, string name, params string[] groupIds)
+        {
+            return new User(id, name, id + "@tests") { TenantId = Tenant, SiteId = siteId, GroupIds = new HashSet<string>(groupIds) };
+        }
+
+        /// <summary>A post for the members of the given groups, or for the whole site when no group is given.</summary>
+        static StreamActivity Post(string siteId, string name, params IdName[] groups)
+        {
+            var audience = new UserSubscriptionFilter();
+            // A site-wide post keeps the filter as constructed, not one with an empty set of groups.
+            if (groups.Length > 0)
+                audience.Groups = new HashSet<IdName>(groups);
+            return new StreamActivity { TenantId = Tenant, SiteId = siteId, EventSubscription = new EventSubscriptionBase { UserFilter = audience },
+                Activity = new Activity { Object = new ActivityObject { Name = name } } };
+        }
+
+        /// <summary>The names of the posts the user is shown, sorted so that no test rests on the order of the stream.</summary>
+        static async Task<string[]> ListedNamesAsync(string siteId, User user)
+        {
+            var filter = new UserStreamActivityFilter { TenantId = Tenant, SiteId = siteId, User = user };
+            var listed = (await ObjectFactory.Get<IActivityStreamService>().ListUserActivityAsync(filter)).Data.Contents;
+            return listed.Select(a => a.Activity.Object.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         /// <summary>A new push subscription as the client fills it in: the pushing agent's resource name and authorization code.</summary>
         static async Task<EventSubscription> TemplateAsync(string siteId)
         {
@@ -74,11 +99,10 @@
         public async Task APostIsListedSavedInAFolderAndHiddenForItsReader()
         {
             var siteId = NewSite();
-            // An empty GroupIds set puts the user in no explicit group.
-            var user = new User("ann", "Ann", "ann@tests") { TenantId = Tenant, SiteId = siteId, GroupIds = new HashSet<string>() };
+            // Given no groups, the user is in no explicit group and the post is for the whole site.
+            var user = Reader(siteId, "ann", "Ann");
             var stream = ObjectFactory.Get<IActivityStreamService>();
-            var post = new StreamActivity { TenantId = Tenant, SiteId = siteId, EventSubscription = new EventSubscriptionBase { UserFilter = new UserSubscriptionFilter() },
-                Activity = new Activity { Object = new ActivityObject { Name = "Canteen" } } };
+            var post = Post(siteId, "Canteen");
             // Data.id is the stored activity's id; the save and delete calls below refer to the
             // post by it.
             var id = (await stream.UpsertStreamActivityAsync(post, user)).Data.id;
@@ -93,10 +117,28 @@
             // The post reaches Ann through the site's everyone group: deleting it hides it for her alone.
             await stream.DeleteUserActivityAsync(siteId, user.Id, id);
             Assert.Empty((await stream.ListUserActivityAsync(filter)).Data.Contents);
-            var bob = new User("bob", "Bob", "bob@tests") { TenantId = Tenant, SiteId = siteId, GroupIds = new HashSet<string>() };
+            var bob = Reader(siteId, "bob", "Bob");
             // A second user on the same site, also without groups, still sees the post. So the
             // delete hides it per reader and does not remove the activity.
             Assert.Single((await stream.ListUserActivityAsync(new UserStreamActivityFilter { TenantId = Tenant, SiteId = siteId, User = bob })).Data.Contents);
+        }
+
+        [Fact]
+        public async Task APostForAGroupIsListedForItsMembersOnly()
+        {
+            var siteId = NewSite();
+            var stream = ObjectFactory.Get<IActivityStreamService>();
+            var ann = Reader(siteId, "ann", "Ann", "g1");
+            var bob = Reader(siteId, "bob", "Bob", "g2");
+            var cleo = Reader(siteId, "cleo", "Cleo");
+            await stream.UpsertStreamActivityAsync(Post(siteId, "Team lunch", new IdName("g1", "One")), ann);
+            await stream.UpsertStreamActivityAsync(Post(siteId, "Canteen"), ann);
+
+            Assert.Equal(new[] { "Canteen", "Team lunch" }, await ListedNamesAsync(siteId, ann));
+            // The site-wide post shows that the stream works for the other two, in another group
+            // and in none, and that only the group's post is kept from them.
+            Assert.Equal(new[] { "Canteen" }, await ListedNamesAsync(siteId, bob));
+            Assert.Equal(new[] { "Canteen" }, await ListedNamesAsync(siteId, cleo));
         }
 
         [Fact]
